When SAP Enterprise logon is in use and the server rejects the user's entry, the logon state is replaced by the base state immediately. A single mistyped password is therefore enough to lose the SAP Enterprise logon, and any further prompt belongs to the ordinary logon. Please let the user re-enter rejected credentials within SAP Enterprise logon, up to three entries in total, before falling back as it does today. The extra prompts should apply only to credentials the user supplied, and never when an initialized connection on the same server already makes a prompt unnecessary.

The cause is in ConnectionFailed of the SAP Enterprise state. On any UnauthorizedException it sets Context.LogonState to a new FireflyLogonState and returns a ConnectionFailedResult of (false, false). It does not distinguish a first typing mistake from an account that the portal logon will never accept. One rejection is enough to leave this state for good.

Leaving matters because ProcessCredentialsBeforeConnect in this state does the work specific to SAP Enterprise: it obtains a logon ticket from the entered user and password, and then wraps the credentials with the SapEnterprise credential type. The base state probably does neither, so a correct password typed at the second prompt is likely sent as an ordinary logon. The user has fixed the typo, but the entry no longer takes the route it needs.

The simplest remedy is to leave Context.LogonState alone for a limited number of rejections and still return (false, false). That is the same result the fallback already gives, so the logon code should go round again in the same way and ask whichever state is current. I still have to check that it does not depend on the state having changed. FireflyLogon already creates this state with the logon as its only argument, and the constructor signature does not need to change for this.

I considered putting the retry in the base state so that every derived state would inherit it. That does not fit, because Kerberos, SSO and certificate logons supply credentials without asking, and repeating them would only send the same rejected credentials again. Asking again helps only where a person can type something different, so the rule belongs in the SAP Enterprise state alone.

For the same reason, the state has to know where the rejected credentials came from. ProcessCredentialsBeforeConnect already receives providedByUser, so I record it there, combined with a check that credentials are actually present. The assignment goes before the ticket is fetched. If fetching the ticket itself raises an UnauthorizedException and the logon code passes it on to ConnectionFailed, the flag is then already correct. Credentials that did not come from the user fall back on the first rejection, as they do now.

There is one case where asking again would be worse than today. The base state requests no credentials when an initialized FireflyConnection exists on the same server, so a rejected SAP Enterprise entry currently leads to an attempt without another prompt. Staying in the SAP Enterprise state would put a needless dialog in front of that user. The retry condition therefore has to use the same lookup as the base state. I move that lookup into a protected method on FireflyLogonState and call it from both places, so the two rules cannot drift apart. Replacing FirstOrDefault and the null comparison with Any gives the same answer, because OfType never yields null.

Take a user who types a wrong password once and then the right one, with no other connection to the server. Today the first rejection installs FireflyLogonState, and the second entry is handled there. With the change, the first rejection raises the count to 1, 1 is below the limit of 3, and the state stays in place. The second entry then passes through ProcessCredentialsBeforeConnect again and is wrapped as SapEnterprise.

If all three entries are wrong, the counts after the rejections are 1, 2 and 3. The first two leave the state unchanged. At the third, 3 is not below 3, so FireflyLogonState is installed exactly as it is after one rejection today. The limit therefore counts entries, not repeats after the first one. An exception that is not an UnauthorizedException never reaches the counter and takes the else branch as before.

Two points need some care. The count lives in the state object and is not cleared after a successful logon, so a later rejection handled by the same object continues from the earlier number. The worst outcome is an earlier fallback, which is today's behaviour, so I accept that. The ticket is also fetched only when SAPLogonTicket is empty. I expect each prompt to deliver fresh credentials without a ticket, but this should be confirmed, because a reused object could carry the old ticket into the next attempt.

Tests should pin down that Context.LogonState is the same object after the first and second rejections of user entries, and is a plain FireflyLogonState after the third, with (false, false) returned each time. Further cases should cover a rejection with providedByUser false and a rejection while a same-server connection is initialized, both of which must fall back at once. The base state's own answers with and without such a connection deserve a check too, since its lookup moves. The header comment describes SAP Enterprise together with Kerberos and certificates, so it has to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Logon states used by FireflyLogon: each one decides whether user credentials must be asked for,
  * can supply credentials itself, and reacts to a failed connection. The base state asks only when
- * no initialized Firefly connection on the same server exists. The Kerberos, certificate and SAP
- * Enterprise states answer an UnauthorizedException by replacing Context.LogonState with the base
- * state. The SSO state instead clears SSOCredentials and reruns InitializeLogonState. In those
- * cases ConnectionFailed returns (false, false); every other exception gives (true, false).
+ * no initialized Firefly connection on the same server exists. The Kerberos and certificate states
+ * answer an UnauthorizedException by replacing Context.LogonState with the base state. The SAP
+ * Enterprise state does the same, but first lets the user correct rejected credentials a limited
+ * number of times, unless a connection on the same server makes asking unnecessary. The SSO state
+ * instead clears SSOCredentials and reruns InitializeLogonState. In those cases ConnectionFailed
+ * returns (false, false); every other exception gives (true, false).
  */
 using System;
 using System.Linq;
@@ -27,13 +29,17 @@
             return new ConnectionFailedResult(true, false);
         }
 
-        public override RequiresUserCredentialsResult RequiresUserCredentials()
-        {
-            // Any initialized FireflyConnection whose descriptor is on the same server as this
-            // user connection means no credentials are requested.
-            var connection = ConnectionManager.GetAllInitializedConnections().Values.OfType<FireflyConnection>().FirstOrDefault(conn => ConnectionDescriptor.AreOnSameServer((((ConnectionImpl)conn).GetConnectionDescriptor()), Context.UserConnection.ConnectionDescriptor));
-
-            if (connection != null)
+        // True when any initialized FireflyConnection has a descriptor on the same server as this
+        // user connection.
+        protected bool HasInitializedConnectionOnSameServer()
+        {
+            return ConnectionManager.GetAllInitializedConnections().Values.OfType<FireflyConnection>().Any(conn => ConnectionDescriptor.AreOnSameServer((((ConnectionImpl)conn).GetConnectionDescriptor()), Context.UserConnection.ConnectionDescriptor));
+        }
+
+        public override RequiresUserCredentialsResult RequiresUserCredentials()
+        {
+            // An initialized connection on the same server means no credentials are requested.
+            if (HasInitializedConnectionOnSameServer())
             {
                 return new RequiresUserCredentialsResult(false, false, null);
             }
@@ -142,6 +148,15 @@
 
     internal class FireflyInitialSapEnterpriseLogonState : FireflyLogonState
     {
+        // Number of entries the user gets in this state before the base state takes over.
+        private const int MaxUserEntries = 3;
+
+        // Entries made by the user that the server has rejected so far.
+        private int _rejectedUserEntries;
+
+        // Whether the credentials of the latest attempt were entered by the user.
+        private bool _lastCredentialsProvidedByUser;
+
         public FireflyInitialSapEnterpriseLogonState(FireflyLogon context)
             : base(context)
         {
@@ -157,6 +172,10 @@
 
         public override void ProcessCredentialsBeforeConnect(bool providedByUser, ref Credentials credentials)
         {
+            // Remembered for ConnectionFailed: asking again only helps when the user made the entry.
+            // Set before the ticket is fetched, so that it also holds if fetching fails.
+            _lastCredentialsProvidedByUser = providedByUser && (credentials != null);
+
             // A ticket is fetched only when none is present, using the decrypted user and password
             // and the portal address and parameter names from user preferences.
             if ((credentials != null) && (String.IsNullOrEmpty(credentials.SAPLogonTicket)))
@@ -179,6 +198,19 @@
         {
             if (ex is UnauthorizedException)
             {
+                if (_lastCredentialsProvidedByUser)
+                {
+                    _rejectedUserEntries++;
+
+                    // Keeping this state makes the next attempt ask again and go through the
+                    // ticket logon. With a same-server connection the base state needs no
+                    // credentials, so it takes over at once.
+                    if (_rejectedUserEntries < MaxUserEntries && !HasInitializedConnectionOnSameServer())
+                    {
+                        return new ConnectionFailedResult(false, false);
+                    }
+                }
+
                 Context.LogonState = new FireflyLogonState(Context);
                 return new ConnectionFailedResult(false, false);
             }
